The stencil mask can only be blanked by allocating a new one or by having callers work out array offsets themselves. Let callers reset a rectangular part of an existing mask to zero, ignoring whatever falls outside it, so that one area can be redrawn cheaply.

The constructor takes a width and a height, allocates `width * height` integers and then keeps neither dimension. The class hands out its bitmap and its pixels but has no operation for blanking part of the mask. A caller who wants one area redrawn has to compute row offsets from a width tracked elsewhere, or throw the whole mask away and allocate another. `GroupInfo` already takes the raw array through `AttachOutline`, so that arithmetic would probably end up there.

I want this operation on the mask itself, because the mask knows its own layout. A `bounds` rectangle set in the constructor records the size, and `ClearRegion` clips the requested region against it before touching the array. I could draw a transparent rectangle through a `Graphics` on the bitmap, but that needs a non-default compositing mode to overwrite pixels rather than blend, and it is a roundabout way to zero integers. Clearing the entire array would be simpler still, yet it would also wipe areas the caller wants to keep. `Array.Clear` on one row at a time handles any width, since a region narrower than the mask is not contiguous in memory.

Take a 4 by 3 mask and the region at (2, 1) with width 5 and height 1. Today the caller has to notice the overrun; clearing five integers from index 6 would spill into the next row. With clipping, the region shrinks to width 2, so only indexes 6 and 7 become zero. A region at (10, 10) intersects to an empty rectangle, the loop does not run and nothing changes.

A region starting at negative coordinates is clipped in the same way, and the parameter is a struct, so the caller's rectangle is untouched. The constructor signature stays as it is, so existing construction still compiles. A test should fill the mask with a nonzero value, clear a region that overhangs the right edge, and check that the neighbouring rows and columns keep their values, then repeat with a region wholly outside the mask.

@@ -15,10 +15,13 @@
         GCHandle handle;
         private Bitmap bitmap;
 
+        private readonly Rectangle bounds;
+
         private bool disposed;
 
         internal EditorCollection(int width, int height, float resolution)
         {
+            this.bounds = new Rectangle(0, 0, width, height);
             this.pixels = new int[width * height];
 
             // Pinned so the array cannot move while the bitmap points into it.
@@ -47,6 +50,21 @@
             get
             {
                 return this.bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Resets the given region of the stencil mask to zero. Parts of the region outside of the mask are ignored.
+        /// </summary>
+        /// <param name="region">The region to reset, in pixels.</param>
+        internal void ClearRegion(Rectangle region)
+        {
+            region.Intersect(this.bounds);
+
+            // A region narrower than the mask is not contiguous in the array, so it is cleared row by row.
+            for (int y = region.Top; y < region.Bottom; y++)
+            {
+                Array.Clear(this.pixels, (y * this.bounds.Width) + region.Left, region.Width);
             }
         }
 
